The raw bit timing capabilities only hand out minimum and maximum values. Anyone who wants to run a controller at a given bit rate has to work out the prescaler, time segments and jump width by hand and compare each with its limit. Let the capabilities do this themselves: report how short and long a bit may be in time quanta, say whether a given raw timing is allowed, and find the timing that hits a bit rate exactly from a given clock with the sample point closest to the wanted one, or report that none exists. Existing limits and construction must stay as they are.

Today this class is a holder of bounds. The constructor copies each minimum and maximum into a readonly field, and each property returns its field. That answers how large time segment 2 may be, but not the question a user of a CAN controller actually starts from, which is how to get 500 kbit/s out of this chip. The four raw values depend on one another, so looking at the bounds one at a time does not settle it.

The relation between them is already implied by the documentation here. The remark on the delay compensation offset counts the cycles up to the sample point as prescaler times time segment 1 plus one. The extra one is the synchronization segment, and it tells me that the raw segment values count time quanta directly, not as a register value that is one lower. A whole bit is therefore prescaler times the sum of one, time segment 1 and time segment 2, in clock cycles.

From that follows the first missing piece, the length of a bit in time quanta. Its bounds are one plus both segment minimums and one plus both segment maximums. I derive them in the constructor next to the segment limits and keep them readonly like the rest, so the object remains a fixed snapshot. They need uint, because two ushort maximums plus one reach 131071. The arithmetic starts from 1u for the same reason.

The second piece is a check of one complete timing, IsTimingSupported. It compares the prescaler, both segments and the jump width with their inclusive limits. It also demands that the jump width is no longer than time segment 2, since resynchronization may shorten that segment by up to the jump width. I do not add a matching rule for time segment 1: that value probably merges the propagation and phase segments, and the rule concerns only the phase part, which cannot be separated here.

The third piece, FindTiming, is the search. It takes the clock frequency, the bit rate and a sample point in tenths of a percent, so that 87.5 percent can be written as 875 without floating point. If the clock is not a whole multiple of the bit rate, no integer timing can be exact and the answer is false. Otherwise the quotient is the number of cycles per bit, and every bit length that divides it evenly gives a candidate prescaler.

For one bit length, the only freedom left is where to split it. I round time segment 2 to the requested sample point and then clamp it. The lower bound is the largest of its own minimum, the jump width minimum and what remains when time segment 1 is at its maximum. The upper bound is the smaller of its own maximum and what remains when time segment 1 is at its minimum. The deviation grows steadily on both sides of the ideal, so the clamped value is the best one for that length, and nested loops over both segments are unnecessary.

An obvious alternative is to loop over the prescaler, since its limits are right there. I prefer the bit length. The prescaler is a uint and may have a very wide range, while the bit length can never exceed 131071 and is probably a few dozen to a few hundred on real hardware. It also gives a natural preference: walking from long to short and replacing a candidate only when the new one is strictly better means that a tie goes to the timing with the most quanta, which has the finer resolution.

Comparing candidates needs care, because the deviations belong to different bit lengths. Dividing each down to whole tenths of a percent would make some unequal candidates look equal. I compare the fractions by multiplying crosswise in long instead. With the sample point as a ushort, the largest product is about ten to the fifteenth, far below the range of long. Accepting a uint sample point would lose that guarantee, so the narrower type is deliberate.

Take limits of 1 to 16 for time segment 1, 1 to 8 for time segment 2, 1 to 4 for the jump width and 1 to 64 for the prescaler. At present the object returns those numbers, the delay compensation offset bounds and the triple sampling flag, and nothing more. With the new members it reports bits of 3 to 25 quanta. For an 8 MHz clock, 500000 bit/s and 875, there are 16 cycles per bit. Sixteen quanta give prescaler 1, segments 13 and 2 and jump width 2, sampling exactly at 87.5 percent. Eight quanta also hit that point with segments 6 and 1, but the tie keeps the longer bit.

The same limits at 24 MHz and 1000000 bit/s show why the longest bit cannot simply be taken. With 24 quanta the ideal time segment 2 is 3, yet time segment 1 stops at 16, so the clamp raises it to 7 and the bit is sampled at about 70.8 percent. Twelve quanta reach about 83.3 percent, and eight reach 87.5 exactly. The result is prescaler 3, segments 6 and 1 and jump width 1. The shorter lengths that follow are no better and leave it alone.

The search returns the widest jump width that the limits and time segment 2 permit, as this tolerates the most clock difference. Each candidate still passes through IsTimingSupported before it counts. That applies the prescaler limits, and it also catches a bit too short to hold the smallest jump width when the two clamp bounds cross. Having the search use the public check means a found timing cannot disagree with it.

A zero clock or a zero bit rate returns false up front; the latter would otherwise divide by zero, and the former would yield a prescaler of zero. The loop itself never divides by zero, because the shortest bit is at least one quantum. A sample point above 1000 does not fail: the clamp just picks the latest point available. All four out values are zero whenever nothing is found, so a caller never receives half a result.

The constructor needs no further argument, so the three controller classes that build this object keep working as they do. The documentation says that the prescaler information and the sample point information they pass are not used by these limits, and I leave that alone instead of guessing how they should steer the search. If some controller accepts only certain prescaler steps, these bounds do not express it, so that still has to be checked per controller. I put the new members on the class and not on the interface, since other implementations probably exist and would break.

Tests should pin both worked examples with all four results, and the tie in the first one in particular. They should also cover an indivisible rate such as 8 MHz at 33333 bit/s, zero inputs, and a rate that divides but needs a prescaler beyond the maximum. For the check, each limit deserves a value on it and one just outside, plus a jump width that is within its own limits but longer than time segment 2. Feeding every found timing back into the check and multiplying it out to the cycles per bit makes a good general property.

@@ -5,7 +5,8 @@
 namespace Belrilor.Can {
 	/// <summary>
 	/// Read-only snapshot of raw bit timing limits; every field is readonly, so values stay fixed
-	/// after construction and can be shared between callers.
+	/// after construction and can be shared between callers. It also checks raw timings against
+	/// these limits and finds the timing for a bit rate.
 	/// </summary>
 	public class CanBitTimingRawCapabilities : ICanBitTimingRawCapabilities {
 		/// <summary>
@@ -26,6 +27,11 @@
 		private readonly ushort synchronizationJumpWidthMax;
 		private readonly ushort transceiverDelayCompensationOffsetMin;
 		private readonly ushort transceiverDelayCompensationOffsetMax;
+		/// <summary>
+		/// Bounds of a whole bit in time quanta; uint because the sum of both segments can exceed ushort.
+		/// </summary>
+		private readonly uint bitTimeQuantaMin;
+		private readonly uint bitTimeQuantaMax;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CanBitTimingRawCapabilities"/> class.
 		/// </summary>
@@ -41,6 +47,8 @@
 		/// <param name="timeSegment2WhereToSetSamplePoint75PercentOrZeroIfNotConfigurable">Sample point information of the controller; not used by these limits.</param>
 		/// <param name="supportsThreeSamples">True if triple sampling is supported.</param>
 		/// <remarks>
+		/// A whole bit consists of the synchronization segment, which is always one time quantum, and
+		/// both time segments; its bounds are derived from the time segment bounds.
 		/// The transceiver delay compensation offset counts clock cycles up to the sample point, so
 		/// it ranges from 0 to the most cycles the prescaler and time segment 1 allow, i.e.
 		/// maximum prescaler * (maximum time segment 1 + 1), capped at <see cref="ushort.MaxValue"/>.
@@ -54,6 +62,8 @@
 			timeSegment1Max = standardTimingMaxTSeg1;
 			timeSegment2Min = standardTimingMinTSeg2;
 			timeSegment2Max = standardTimingMaxTSeg2;
+			bitTimeQuantaMin = 1u + standardTimingMinTSeg1 + standardTimingMinTSeg2;
+			bitTimeQuantaMax = 1u + standardTimingMaxTSeg1 + standardTimingMaxTSeg2;
 			synchronizationJumpWidthMin = standardTimingMinSJW;
 			synchronizationJumpWidthMax = standardTimingMaxSJW;
 			transceiverDelayCompensationOffsetMin = 0;
@@ -101,6 +111,18 @@
 				return timeSegment2Max;
 			}
 		}
+		public uint BitTimeQuantaMin {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return bitTimeQuantaMin;
+			}
+		}
+		public uint BitTimeQuantaMax {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return bitTimeQuantaMax;
+			}
+		}
 		public ushort SynchronizationJumpWidthMin {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -113,6 +135,18 @@
 				return synchronizationJumpWidthMax;
 			}
 		}
+		/// <summary>
+		/// Tells whether a raw timing is within all limits and its synchronization jump width is not
+		/// longer than time segment 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsTimingSupported(uint prescaler, ushort timeSegment1, ushort timeSegment2, ushort synchronizationJumpWidth) {
+			return prescaler >= prescalerMin && prescaler <= prescalerMax
+				&& timeSegment1 >= timeSegment1Min && timeSegment1 <= timeSegment1Max
+				&& timeSegment2 >= timeSegment2Min && timeSegment2 <= timeSegment2Max
+				&& synchronizationJumpWidth >= synchronizationJumpWidthMin && synchronizationJumpWidth <= synchronizationJumpWidthMax
+				&& synchronizationJumpWidth <= timeSegment2;
+		}
 		public ushort TransceiverDelayCompensationOffsetMin {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -124,6 +158,57 @@
 			get {
 				return transceiverDelayCompensationOffsetMax;
 			}
+		}
+		/// <summary>
+		/// Finds the timing that gives exactly the requested bit rate and samples closest to the
+		/// requested point. Of equally close timings the one with the most time quanta is taken.
+		/// </summary>
+		/// <param name="clockFrequency">Frequency in Hz of the clock that feeds the prescaler.</param>
+		/// <param name="bitRate">Requested bit rate in bit/s.</param>
+		/// <param name="samplePoint">Requested sample point in tenths of a percent of the bit, e.g. 875.</param>
+		/// <param name="prescaler">Prescaler found, or 0.</param>
+		/// <param name="timeSegment1">Time segment 1 found, or 0.</param>
+		/// <param name="timeSegment2">Time segment 2 found, or 0.</param>
+		/// <param name="synchronizationJumpWidth">Widest jump width usable with the timing found, or 0.</param>
+		/// <returns>True if a timing was found; false if none within the limits gives the exact bit rate.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FindTiming(uint clockFrequency, uint bitRate, ushort samplePoint, out uint prescaler, out ushort timeSegment1, out ushort timeSegment2, out ushort synchronizationJumpWidth) {
+			prescaler = 0;
+			timeSegment1 = 0;
+			timeSegment2 = 0;
+			synchronizationJumpWidth = 0;
+			if (clockFrequency == 0 || bitRate == 0 || clockFrequency % bitRate != 0) {
+				return false;
+			}
+			uint cyclesPerBit = clockFrequency / bitRate;
+			long bestDeviation = 0;
+			long bestQuanta = 0;
+			for (uint quanta = bitTimeQuantaMax; quanta >= bitTimeQuantaMin; quanta--) {
+				if (cyclesPerBit % quanta != 0) {
+					continue;
+				}
+				// Round to the requested sample point, then keep both segments within their bounds.
+				long segment2 = (quanta * (1000L - samplePoint) + 500) / 1000;
+				segment2 = Math.Max(segment2, Math.Max(Math.Max(timeSegment2Min, synchronizationJumpWidthMin), (long)quanta - 1 - timeSegment1Max));
+				segment2 = Math.Min(segment2, Math.Min(timeSegment2Max, (long)quanta - 1 - timeSegment1Min));
+				ushort segment1 = (ushort)(quanta - 1 - segment2);
+				ushort jumpWidth = (ushort)Math.Min(synchronizationJumpWidthMax, segment2);
+				if (!IsTimingSupported(cyclesPerBit / quanta, segment1, (ushort)segment2, jumpWidth)) {
+					continue;
+				}
+				// Deviations are fractions of different bit lengths, so compare them crosswise.
+				long deviation = Math.Abs((quanta - segment2) * 1000 - (long)quanta * samplePoint);
+				if (bestQuanta != 0 && deviation * bestQuanta >= bestDeviation * quanta) {
+					continue;
+				}
+				bestDeviation = deviation;
+				bestQuanta = quanta;
+				prescaler = cyclesPerBit / quanta;
+				timeSegment1 = segment1;
+				timeSegment2 = (ushort)segment2;
+				synchronizationJumpWidth = jumpWidth;
+			}
+			return bestQuanta != 0;
 		}
 		/// <summary>
 		/// Static slot read by IsInstanceNull and GetInstance; nothing in this class assigns it, so
